BuildAppliedNumbers27 announces 97 combinations before any row of the table exists, and that figure is a hand-kept number. If building stops partway, or a row is later added or dropped without updating it, the count and the stored table disagree. The two should always describe the same table, and an unfinished build should leave both as they were. A completed call must still give 97 rows and a count of 97.

The method assigns 97 to combinationCount as its first act, then fills a local collection, and only at the very end stores that collection in appliedNum. Between those two points the instance claims a size for a table it does not yet hold. The comments there admit as much: if building throws, appliedNum keeps its earlier contents while the count says 97. They also warn that the literal has to be kept equal to the number of Add calls by hand. Both problems come from the same cause: the count is declared up front instead of being taken from the finished table.

Two cases show the difference. BuildAppliedNumbers16 sets the same field to 076, which is 76 in C#. Suppose it has run and left 76 rows, and this method then fails on an allocation halfway through. Today the count reads 97 over a 76-row table; with the new order it stays at 76 and still matches. In the second case, someone deletes the last row and forgets the literal. Today the count is 97 while the collection holds 96, so a loop bounded by the count would probably ask for index 96 and get an ArgumentOutOfRangeException. Taking the size from rows.Count gives 96 on both sides.

I want both stores side by side after the last Add, with the count read from the collection. Just moving the literal down would cure the half-built case but leave the number to be maintained by hand. Wrapping the build in a try block that restores the old count would be more code for a state that need not arise at all. I keep the count store ahead of the appliedNum store, so the relative order of the two writes is unchanged; all that changes is that no row is built between them. This is not a thread-safety measure, since another thread could still read between the two assignments, and I don't claim otherwise.

For a call that completes, nothing differs: the count is 97 and appliedNum is the fresh collection. The type dispatch calls this method as a plain statement with no arguments, so the signature stays as it is. One thing to check is that combinationCount accepts an Int32 without a cast, because a constant 97 would also fit a narrower type; it is probably an Int32. Several comments have to move with the code, in particular the one saying that a misdirected alias would leave the count at 97, because the count would then drop together with the table.

A test should pin that after a normal call the count equals appliedNum.Count and both are 97, and that a second call gives 97 again, not 194. The failing build is hard to provoke from outside, as only an allocation failure or something similar would interrupt it, so I would rely on reading the order of the stores there.

@@ -17,20 +17,17 @@
     /// keep whatever the fields held then, such as zero for an Int32 field that was never assigned.
     /// </summary>
     void BuildAppliedNumbers27() {
-      // combinationCount records the table size and must equal the number of Add calls below. Adding or
-      // removing a ticket without updating it leaves the two out of step. With 97 tickets the
+      // target is only another name for this and is used for the final stores. rows starts empty,
+      // and Collection keeps insertion order, so a row's index is its position among the Add
+      // calls: the first Add gives index 0 and the 97th gives index 96. With 97 tickets the
       // table holds 97 × 6 = 582 values, 388 of them from the pattern slots.
-      combinationCount = 97;
-      // target is only another name for this and is used for the final store. rows starts empty,
-      // and Collection keeps insertion order, so a row's index is its position among the Add
-      // calls: the first Add gives index 0 and the 97th gives index 96. combinationCount already
-      // reads 97 at this point. If building throws before the final assignment, appliedNum keeps
-      // its earlier contents while the count says 97.
+      // Neither combinationCount nor appliedNum is written until every row is in place. If
+      // building throws, both keep the values they had before the call.
       PressSystem target = this; Collection<Int32[]> rows = new Collection<Int32[]>();
       // Each rowsNN local is a copy of the same reference as rows, so every Add lands in the one
       // shared collection. If any alias were pointed at a new collection, its row would drop out
-      // of appliedNum while combinationCount still said 97. Slots 0 to 3 change from row to row;
-      // slots 4 and 5 are always cpi and cpj.
+      // of appliedNum and combinationCount would come out one lower. Slots 0 to 3 change from row
+      // to row; slots 4 and 5 are always cpi and cpj.
       Collection<Int32[]> rows01 = rows; rows01.Add(new Int32[] { cpk, cpu, PressCell19, cpp, cpi, cpj });
       Collection<Int32[]> rows02 = rows; rows02.Add(new Int32[] { cpt, cpx, cpq, cpl, cpi, cpj });
       Collection<Int32[]> rows03 = rows; rows03.Add(new Int32[] { cpv, cpz, cps, cpn, cpi, cpj });
@@ -141,9 +138,12 @@
       // This is the 97th Add, matching combinationCount. The method always produces exactly this count,
       // whatever values the fields hold.
       Collection<Int32[]> rows97 = rows; rows97.Add(new Int32[] { cpu, cpy, cpn, cpq, cpi, cpj });
+      // The table is complete, so both fields are written here, one right after the other. The
+      // count is read from the collection itself, so adding or removing a ticket above needs no
+      // second number to be kept in step.
+      target.combinationCount = rows.Count;
       // The field is replaced by the freshly built collection rather than appended to, so a second
-      // call discards the previous table instead of doubling it. combinationCount was set first, so by this
-      // point both fields describe the same 97-row table.
+      // call discards the previous table instead of doubling it.
       target.appliedNum = rows;
     }
   }
